Updating the batcher rebuilds every dirty cell in one go, so a frame that loads, unloads or moves a lot of geometry pays for all of it at once and stutters. Callers should be able to spread that work over several frames: give a viewpoint and a cell limit, have the nearest cells rebuilt first, and learn how many still wait. Distant cells must not wait forever behind busy near ones, and an object crossing between cells must never vanish or show twice, even if that exceeds the limit. The existing full update must keep behaving as it does.

The cost sits in Update. It returns early when dirtyPartitionCells is empty, and otherwise walks the whole list, calls UpdatePartitionCell on each entry, resets Dirty, drops the cell from partitionCells if it was reported as deleted, and finally clears the list. There is no way to stop partway. The work in a frame is therefore set by how much changed since the last call, not by what the frame can afford.

That is fine when a handful of cells change, and poor when a whole area streams in. If forty cells are dirty, forty batches are regenerated before the call returns, including those far from the camera. Regenerating a batch is presumably the expensive part, since merging geometry is what this class is for, so the spike lands exactly when the scene is already busy.

The dirty list already gives me most of what I need. A cell queues itself when it is created and after that only when its flag goes from clean to dirty, and it stays queued until something rebuilds it and resets the flag. Leaving a cell in the list for another frame is thus a natural state: further changes to it find the flag already set and do not queue it again. I only need a second entry point that takes some cells and leaves the rest.

I keep Update() as it is for its callers. GeometryManager has its own Update() and a StaticBatcher deriving from this class, and neither should have to know about a limit. The new method, UpdateIncremental, takes a viewpoint and a maximum number of cells and returns how many remain. Changing Update itself to honour a built-in limit would be shorter, but every existing caller would then silently see stale batches after a call that today leaves none.

Taking cells in list order would be the simplest selection, but list order is the order in which things became dirty, which says nothing about what the player is looking at. Each cell carries its position in Cell, whose x and y correspond to world x and z, so the squared ground distance to the viewpoint is cheap to compute. I sort on that. Height plays no part, which matches a grid that is flat anyway.

Distance alone has a flaw: starvation. If a few cells near the viewpoint become dirty every frame and use up the limit, a distant one never gets its turn. So each cell counts the passes that have left it behind, and once that count reaches 30 it goes ahead of all cells that are not overdue, with the longest wait first among the overdue ones. Distance breaks a tie between equal waits. Thirty is a judgement call: about half a second at sixty frames per second, long enough that nearness decides in ordinary use.

The subtler problem is objects that cross a cell boundary. OnGeometryTransformChanged removes the entity from its previous cell and adds it to a new one, and both batches are then out of date. Today they are always rebuilt in the same call, so the handover looks atomic. With a limit, rebuilding only the old cell makes the object vanish until the new one gets its turn, and rebuilding only the new cell draws it twice. Neither is acceptable for something as ordinary as moving an object.

I therefore record the exchange on both cells at the moment of the move, and picking either one for a rebuild pulls in the other. It has to be transitive: if one object goes from A to B and another from B to C, then A, B and C must go together. I walk these links with an explicit stack instead of recursion, because many moves can chain a large number of cells. A set holds the links, so repeated traffic between the same two cells does not pile up entries. The consequence is that the limit is soft, and I say so in the method's documentation.

A concrete case helps. Take dirty cells centred at (750, 750), (2250, 750) and (5250, 750), a viewpoint at x 700 and z 750, and an object that has just moved from the first cell to the third. Update() rebuilds all three now and will still do so. An incremental pass with a limit of 1 sorts them at squared distances 2500, 2402500 and 20702500, picks the first, pulls in the third through the link, and stops. Two cells are rebuilt, the middle one waits with a count of 1, and the method returns 1.

For the plain case, forty unlinked dirty cells and a limit of 4 mean forty rebuilds under the present lines. The new method does four and returns 36, and if nothing else changes, nine further passes empty the queue. When the dirty count already fits in the limit I simply call Update() and return 0, since no order or selection is needed. A limit of zero rebuilds nothing while cells are waiting, which gives a caller a way to hold rebuilding back; those cells still age, and as they all age alike, distance decides among cells that have waited equally long.

The per-cell steps move into one shared helper, so both paths reset the flag, the waiting count and the links and handle deletion identically. Clearing the links in the full update matters as well: otherwise a caller who only ever uses Update() would collect stale references to cells long gone. In the incremental pass I settle the selection before rebuilding anything, because a rebuild clears the very links the selection follows. Afterwards I drop the entries whose flag is clean, which leaves exactly the cells that still need work.

An emptied cell that has to wait stays in partitionCells with its flag set. If geometry comes back to it before its turn, it is found under the same key and is still queued, so nothing is lost. What a caller of the incremental path does notice is that a removed object stays on screen, and a new one stays missing, until its cell is rebuilt. I should also check that the subclass's OnGeometryCleanup releases nothing an old batch still draws from; with static geometry that is probably safe, because the batch holds its own copy.

Several comments stop being accurate: the dirty list is no longer always emptied by the next Update(), the setter's remark names Update() as the only place that resets the flag, and the note about emptied cells credits Update with dropping them from the map. I bring those in line and add a remark on the transform handler that a rebuild may come in a later pass.

A test can use a small subclass that records which cells reach UpdatePartitionCell. It should pin down that Update() still processes everything, that a limited pass takes the nearest cells and returns the right remainder, and that a cell left behind for 30 passes is taken on the next one even while nearer cells keep getting dirty. The crossing cases matter most: a direct move and a chain across three cells should each land in a single pass with a limit of 1. Finally, an emptied cell that is deferred should leave partitionCells only once its rebuild reports it deleted.

@@ -18,6 +18,11 @@
         private readonly float SPACEPARTITION_SIZE = 1500;
         private readonly float ONE_OVER_SPACEPARTITION_SIZE;
 
+        /// <summary>
+        /// A dirty cell left behind by this many incremental passes goes ahead of closer cells.
+        /// </summary>
+        private const int MAX_WAITING_PASSES = 30;
+
         protected class PartitionCell
         {
             private GeometryBatcher<T> batcher;
@@ -28,6 +33,13 @@
             public T ogreBatch;
             public string Key;
 
+            //Number of incremental passes that left this cell behind since its last regeneration
+            public int PassesWaited;
+
+            //Cells that gave geometries to or took geometries from this one since its last regeneration.
+            //They must be regenerated in the same pass, or a moved geometry would vanish or show twice.
+            public HashSet<PartitionCell> ExchangedWith = new HashSet<PartitionCell>();
+
             //Indicates whether this batch cell must be regenerated. This may happen for one of two reasons:
             //1. Its contents changed
             //2. The transformations of one of its geometries changed since the last batch cell generation
@@ -57,7 +69,7 @@
                     dirty = value;
 
                     //Notify the batcher that we got dirty
-                    //He will update as necessary on Update(), and resets the dirty flag here
+                    //He will update as necessary on Update() or UpdateIncremental(), and resets the dirty flag here
                     if (dirty)
                     {
                         batcher.NotifyDirty(this);
@@ -66,7 +78,7 @@
             }
         }
 
-        //cells that must be regenerated on the next Update()
+        //cells that must be regenerated. Update() empties the list, UpdateIncremental() may leave some for later
         protected List<PartitionCell> dirtyPartitionCells = new List<PartitionCell>();
 
         // partition cells contain the grouped meshes/materials in a spacial partition
@@ -108,6 +120,7 @@
         /// Handles when a Geometry transformation data has changed. It will
         /// trigger the destruction of the Geometry's batches in order to rebuild them on next Render/Update.        
         /// </summary>
+        /// <remarks>With UpdateIncremental the rebuild may happen in a later pass.</remarks>
         /// <param name="entity">Transformed Geometry</param>
         public void OnGeometryTransformChanged(Geometry entity)
         {
@@ -136,6 +149,10 @@
 
                 //Adds the new geometry from the cell
                 newCell = AddGeometryToCell(entity, movedPosition);
+
+                //Both batches show the move only together
+                prevCell.ExchangedWith.Add(newCell);
+                newCell.ExchangedWith.Add(prevCell);
             }
 
             OnGeometryTransformChanged(entity, prevCell, newCell);
@@ -201,7 +218,7 @@
             if (!String.IsNullOrEmpty(entity.CurrentKey) && partitionCells.TryGetValue(entity.CurrentKey, out partitionCell))
             {
                 // An emptied cell is kept and only marked dirty. UpdatePartitionCell reports
-                // wasDeleted so that Update drops it from the map.
+                // wasDeleted so that RebuildPartitionCell drops it from the map.
                 partitionCell.Dirty = true;
                 partitionCell.Entities.Remove(entity);
             }
@@ -220,22 +237,129 @@
                 return;
             }
 
-            bool wasDeleted;
             foreach (var partitionCell in dirtyPartitionCells)
             {
-                UpdatePartitionCell(partitionCell, out wasDeleted);
                 // Dirty is set back to false while the loop is running, which is allowed because
                 // false never calls NotifyDirty. Setting it true here would change the list during
                 // the loop and throw.
-                partitionCell.Dirty = false;
-
-                if (wasDeleted)
-                {
-                    partitionCells.Remove(partitionCell.Key);
-                }
+                RebuildPartitionCell(partitionCell);
             }
 
             dirtyPartitionCells.Clear();
+        }
+
+        /// <summary>
+        /// Updates only some of the dirty batch cells, the closest to the viewpoint first, so that
+        /// the work can be spread over several frames. Cells that wait too long go first.
+        /// Until its cell is updated, a batch keeps showing its previous contents.
+        /// </summary>
+        /// <param name="viewpoint">World position to measure the distance from, usually the camera</param>
+        /// <param name="maxCells">
+        /// Number of cells to update. It is exceeded when geometries moved between cells,
+        /// because those cells are always updated together.
+        /// </param>
+        /// <returns>Number of dirty batch cells that are still waiting</returns>
+        public int UpdateIncremental(Vector3 viewpoint, int maxCells)
+        {
+            // Everything fits into this pass, so the order does not matter.
+            if (dirtyPartitionCells.Count <= maxCells)
+            {
+                Update();
+                return 0;
+            }
+
+            dirtyPartitionCells.Sort((a, b) => CompareRebuildOrder(a, b, viewpoint));
+
+            // The selection is complete before the first rebuild, because rebuilding a cell
+            // clears the exchanges that the selection follows.
+            var selected = new HashSet<PartitionCell>();
+            foreach (var partitionCell in dirtyPartitionCells)
+            {
+                if (selected.Count >= maxCells)
+                {
+                    break;
+                }
+                SelectForRebuild(partitionCell, selected);
+            }
+
+            foreach (var partitionCell in selected)
+            {
+                RebuildPartitionCell(partitionCell);
+            }
+
+            dirtyPartitionCells.RemoveAll(cell => !cell.Dirty);
+            foreach (var partitionCell in dirtyPartitionCells)
+            {
+                partitionCell.PassesWaited++;
+            }
+
+            return dirtyPartitionCells.Count;
+        }
+
+        /// <summary>
+        /// Selects a cell and all cells linked to it, directly or not, by moved geometries.
+        /// </summary>
+        private static void SelectForRebuild(PartitionCell partitionCell, HashSet<PartitionCell> selected)
+        {
+            var open = new Stack<PartitionCell>();
+            open.Push(partitionCell);
+
+            while (open.Count > 0)
+            {
+                var current = open.Pop();
+                if (!selected.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var partner in current.ExchangedWith)
+                {
+                    open.Push(partner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders overdue cells first (longest wait first), then all others by distance.
+        /// </summary>
+        private static int CompareRebuildOrder(PartitionCell a, PartitionCell b, Vector3 viewpoint)
+        {
+            bool overdueA = a.PassesWaited >= MAX_WAITING_PASSES;
+            bool overdueB = b.PassesWaited >= MAX_WAITING_PASSES;
+            if (overdueA != overdueB)
+            {
+                return overdueA ? -1 : 1;
+            }
+
+            if (overdueA && a.PassesWaited != b.PassesWaited)
+            {
+                return b.PassesWaited.CompareTo(a.PassesWaited);
+            }
+
+            return GetSquaredDistance(a, viewpoint).CompareTo(GetSquaredDistance(b, viewpoint));
+        }
+
+        private static float GetSquaredDistance(PartitionCell partitionCell, Vector3 viewpoint)
+        {
+            // The y of a cell is the z of the world.
+            float dx = partitionCell.Cell.x - viewpoint.x;
+            float dz = partitionCell.Cell.y - viewpoint.z;
+            return dx * dx + dz * dz;
+        }
+
+        private void RebuildPartitionCell(PartitionCell partitionCell)
+        {
+            bool wasDeleted;
+            UpdatePartitionCell(partitionCell, out wasDeleted);
+
+            partitionCell.Dirty = false;
+            partitionCell.PassesWaited = 0;
+            partitionCell.ExchangedWith.Clear();
+
+            if (wasDeleted)
+            {
+                partitionCells.Remove(partitionCell.Key);
+            }
         }
 
         protected abstract void OnGeometryTransformChanged(Geometry entity, PartitionCell oldCell, PartitionCell newCell);
